In the composer, only the outfit images can be put in a different order after they are picked. Product images, photography references and photo backgrounds stay in the order they were added, so the only way to change it is to remove images and pick them again. The view model should let a page move one image of any of these three lists forward or back by a number of places, and tell the page whether the order changed. A move past either end does nothing, and the add tile stays last among the photo backgrounds. Moving outfit images works as it does today.

The composer already treats order as something the user controls, but only for outfit images. That move finds the slot's path, adds the delta, checks the bounds, swaps two entries and hands the whole list to ReplaceImagePaths. The product images, photography references and photo backgrounds have ways to remove and clear but nothing that changes position. The paths handed on for a generation are probably read from these lists in order, so position is worth controlling there as well.

Without a move, the workaround is clumsy. With product images a, b, c, getting c in front of b means removing b and picking it again so that it lands at the end. For the photography references it is worse: removing the last remaining one also calls ClearPhotoStyle, so someone who empties the list to re-pick it in another order loses the style too. Reordering should never pass through a removal.

I want one public method per list, each taking the item and a signed delta, since a page that moves outfit images already thinks in those terms. Each returns a bool, because a page probably wants to say something or stay quiet depending on whether anything happened. The outfit move returns nothing today, and I leave its signature alone so that its callers are unaffected.

The bounds rule should exist once. I take it out of the outfit move into a small helper that gives the target index, or null when the start or the target is outside the list. The outfit move keeps its behaviour: with two paths, index 0 and delta 1 still give target 1 and a swap, while index 1 and delta 1 give 2, which is not below the count, so it still returns early. The helper also rejects a start at or beyond the count, but that cannot affect the outfit move, because its start comes from IndexOf on the very list whose count it passes.

For the three new moves I use ObservableCollection's own Move instead of copying the outfit approach. Replacing the whole list would decode every file again and build new items, whereas Move keeps the same LocalImageItem objects and raises a single collection change. Any page that handles collection changes by hand should be checked for the Move action, since these lists have probably only raised add, remove and reset so far.

There is one difference to be clear about. The outfit move swaps two entries, while Move takes the item out and puts it back in, so the images it passes shift by one. For a step of one place the result is identical. For a longer step, a, b, c, d with d moved by -2 becomes a, d, b, c, which is what moving an image suggests; a swap would give a, d, c, b. I say so in the doc comment of the product move and leave the outfit behaviour as it is.

The photo backgrounds need the most care, because their collection can end with the add tile. If the collection's own count were the bound, the last real image could be moved behind that tile. So the shared move takes an explicit count, and the backgrounds pass the number of real paths. With two images and the add tile, the count is 2: moving the second image by 1 gives target 2 and is refused, and asking to move the add tile itself starts at index 2 and is refused too. The other two lists hold only images and pass their full count.

Notifications follow what each list already does. The product move calls OnProductImagesChanged and the reference move calls OnStyleReferencesChanged, the same handlers that removal uses. That raises a few count properties that have not changed, but it keeps one notification path per list, which I value more than saving those events. For the backgrounds I raise PhotoBackgroundPaths alone: the set of images is the same, so whether there is a background cannot change, and the tiles need no rebuilding.

A few inputs have to be harmless. A delta of zero leaves the target equal to the start, so the shared move returns false before touching the collection, and nothing is raised. An item that is not in the list gives a start of -1 and is refused in the same way. Going back to a, b, c, moving c by -1 starts at 2, targets 1, and yields a, c, b with a true result, where today the list offers no such operation at all.

Tests should pin down the order of the paths after a move in each of the three lists, the bool at both ends, for a zero delta and for a foreign item, and that a refused move raises no change for the paths. For the backgrounds they should check that the add tile is still last after a successful move and cannot be moved itself. One longer step should fix the shifting behaviour, and a pair of outfit moves, one valid and one past the end, should guard the shared bounds rule.

@@ -115,8 +115,7 @@
     {
         var paths = AllImagePaths.ToList();
         var from = paths.IndexOf(slot.Path);
-        var to = from + delta;
-        if (from < 0 || to < 0 || to >= paths.Count) return;
+        if (MoveTarget(from, delta, paths.Count) is not { } to) return;
         (paths[from], paths[to]) = (paths[to], paths[from]);
         ReplaceImagePaths(paths);
     }
@@ -189,6 +188,18 @@
         if (ProductImages.Remove(image)) OnProductImagesChanged();
     }
 
+    /// <summary>
+    /// Moves a product image <paramref name="delta"/> places along its list; the images it passes
+    /// shift by one. A move past either end does nothing.
+    /// </summary>
+    /// <returns>Whether the order changed.</returns>
+    public bool MoveProductImage(LocalImageItem image, int delta)
+    {
+        if (!MoveItem(ProductImages, image, delta, ProductImages.Count)) return false;
+        OnProductImagesChanged();
+        return true;
+    }
+
     public void ClearProductImages()
     {
         ProductImages.Clear();
@@ -223,6 +234,18 @@
         OnStyleReferencesChanged();
     }
 
+    /// <summary>
+    /// Moves a reference <paramref name="delta"/> places along its list; the style stays. A move
+    /// past either end does nothing.
+    /// </summary>
+    /// <returns>Whether the order changed.</returns>
+    public bool MoveStyleReferenceImage(LocalImageItem image, int delta)
+    {
+        if (!MoveItem(StyleReferenceImages, image, delta, StyleReferenceImages.Count)) return false;
+        OnStyleReferencesChanged();
+        return true;
+    }
+
     /// <summary>Clears the photography references, and with them the style they came from.</summary>
     public void ClearStyleReferenceImages()
     {
@@ -260,6 +283,18 @@
     }
 
     public void RemovePhotoBackground(LocalImageItem item) => SetPhotoBackgroundPaths(PhotoBackgroundPaths.Where(path => path != item.Path));
+
+    /// <summary>
+    /// Moves a photo background <paramref name="delta"/> places along its list; the add tile stays
+    /// last. A move past either end does nothing.
+    /// </summary>
+    /// <returns>Whether the order changed.</returns>
+    public bool MovePhotoBackground(LocalImageItem item, int delta)
+    {
+        if (!MoveItem(PhotoBackgroundTiles, item, delta, PhotoBackgroundPaths.Count)) return false;
+        OnPropertyChanged(nameof(PhotoBackgroundPaths));
+        return true;
+    }
 
     public void ClearPhotoBackgrounds() => SetPhotoBackgroundPaths([]);
 
@@ -292,6 +327,25 @@
         return new ImageAppendResult(accepted, dropped, unreadable);
     }
 
+    /// <summary>
+    /// Moves an item within the first <paramref name="count"/> places of a list, so that an add tile
+    /// behind them keeps its place. False when the order stays as it was.
+    /// </summary>
+    private static bool MoveItem<T>(ObservableCollection<T> items, T item, int delta, int count)
+    {
+        var from = items.IndexOf(item);
+        if (MoveTarget(from, delta, count) is not { } to || to == from) return false;
+        items.Move(from, to);
+        return true;
+    }
+
+    /// <summary>The index a move leads to; null when it starts or ends outside the list.</summary>
+    private static int? MoveTarget(int from, int delta, int count)
+    {
+        var to = from + delta;
+        return from < 0 || from >= count || to < 0 || to >= count ? null : to;
+    }
+
     private static bool IsReadableImage(string path)
     {
         if (!File.Exists(path)) return false;
